The background tests only check the happy path once. Nothing shows that a second scheduled run leaves synced customers and created tickets alone, or that a Skipped customer stays Skipped. Nothing shows that tickets wait for the run, or that switching contact-form tickets off takes effect. The first test also mixes two scenarios. Its refused-token GDPR delete reuses the previous customer's session and email. I want these behaviours pinned down, and each scenario set up on its own, so a regression points at one clear case.

The first test does two separate jobs. It registers a customer, runs the task, checks that the link goes from Pending to Synced and that Zendesk returns the user, then does a GDPR delete. After that it registers a second customer under "x" plus the first email. It overwrites the API token in the setting store and does a second GDPR delete, expecting exactly one Gdpr log entry that mentions 401. That second delete is posted without a fresh login. The client is still logged in as the customer who was just deleted, because the last `LoginAsync` call was `LoginAsync(link.CustomerId)`. If the sync half fails, the logging half never runs. The logging half also inherits whatever session state the first half left behind.

I want the refused-token case as a test of its own. It gets a freshly generated email and logs in as the customer it is about to delete, the same way the first GDPR delete does with `LoginAsync(link.CustomerId)`. The expectation does not change: exactly one Gdpr log entry for that customer whose message contains "401". That entry is still filtered by `customerId: queued.CustomerId` and `logTypeId: (int)ZendeskLogType.Gdpr`. No check is dropped. It just moves to where its setup is self-contained.

The split means the email expression and the register post are needed in more than one place. I give the class a small helper that builds the unique email from a prefix, using the same `$"{prefix}{Guid.NewGuid():N}"[..12] + "@shop.example"` shape. For the prefix "new" it yields exactly what the first test uses today: "new" plus nine hex digits. For the prefix "x" it yields "x" plus eleven hex digits. That is different from the old "x" plus the whole first email, but it is just as unique per run. A second helper posts the registration form.

A third helper writes a raw setting through `ISettingService.SetSettingAsync` inside `ReadAsync`. It wraps the existing pattern of returning 0 from the lambda just to satisfy the generic signature. Both the token override and the new switch-off case use it.

I keep the helper for registration returning a plain Task. I do not make it return the link. The link's type is never named anywhere in the class; every use goes through `var`. I would rather not guess the entity type name. So the callers keep the `SearchAsync(email: ...)` plus `Single` read they already have, and the comment about `Single` throwing stays true.

Next, repeated runs. The contact-form test runs the task once and checks that two ticket links are Created. It never runs the task again. So a task that re-sends already-created tickets to Zendesk would pass every current check. The same is true for customers. Nothing shows that a second run leaves a Synced link with the same `ZendeskUserId`. I add a second `RunTaskAsync` to both tests. In the customer test, the re-read link must still be Synced and carry the same `ZendeskUserId` as after the first run. In the ticket test, the second read must have the same number of links as the first. Every first-run link must reappear with the same `ZendeskTicketId` and status.

For that comparison I use `Count()` and `Assert.Contains` with an equality predicate. I do not sort the two sets and compare them. I do not know whether the ids are numbers or strings. The predicate works for either, and it makes no assumption about the order `SearchAsync` returns.

The ticket test's name says the submissions "become Zendesk tickets after the run". Yet nothing checks that they were not already tickets before it. I read the ticket links right after the two posts and assert that none of them is Created. The check holds both when the plugin writes a not-yet-created row at post time and when it writes nothing until the task runs, so it does not rely on either design.

Then the Skipped state. The editing test edits customer 3 and sees Pending. It deletes without `gdpr` and sees Skipped, then stops. Two things are untested there. First, the edited customer is never shown to be picked up again by the task. Second, a Skipped customer is never shown to be left alone by a later run. I run the task after the edit and expect Synced. Then I delete and expect Skipped as before, run again, and expect Skipped still.

`RunTaskAsync` logs the client in as customer 1 before posting to the admin. So after the first run the delete would go out as customer 1 instead of customer 3, which changes who performs the delete. I log back in as customer 3 before the delete. I also extend the comment on `RunTaskAsync` to say that the client stays logged in as customer 1 afterwards, since two tests now rely on that.

The last gap is the switches themselves. `InitializeAsync` turns all four on, so no test shows that turning one off has any effect. The token override already shows that a value written through `SetSettingAsync` under "zendesksettings.apitoken" is honoured by the next request. I use the same lower-cased key form for "zendesksettings.createticketsfromcontactform", set to "false". Then I post a contact form as a guest, run the task, and assert that no ticket link has the ContactForm source.

A fresh host has no contact-form links. The existing test's `Single` on that source after one post depends on this, so any ContactForm link afterwards could only come from the post. I pick a different subject from the other test, so the two scenarios cannot be mistaken for each other when reading logs.

Here are two inputs walked through. For the refused-token case today, the second customer's email is "x" plus the first email, for instance "xnew1a2b3c4d5@shop.example". The delete is posted while the session belongs to the already-deleted first customer. Under the new test the email is something like "x0f1e2d3c4b5@shop.example". The session is the queued customer's own, and the expected single 401 log entry is unchanged.

For the ticket case today, one run produces two Created links and the test ends. Under the new lines, the read before the run must contain no Created link. The read after the first run still needs exactly two. A second run must return the same count with the same `ZendeskTicketId` values. So a task that created a third link, or replaced a ticket id, now fails where before it passed.

The class header says `InitializeAsync` switches everything on. I add a sentence saying that tests needing a switch off or a broken token overwrite the setting store afterwards. The first test's comment about the GUID slicing moves to the new email helper and is adjusted to talk about a prefix rather than "new". Nothing about the licence-warning test changes, and every existing assertion survives in the same or a stricter form.

@@ -4,7 +4,8 @@
  * then run through the admin RunTask action. InitializeAsync connects the host with customer sync,
  * ticket creation for contact forms and return requests, and Zendesk user deletion on GDPR delete
  * all switched on. Results are read back through ReadAsync. Effects on the Zendesk side are
- * checked with ZendeskHttpClient, using a connection built from the current settings.
+ * checked with ZendeskHttpClient, using a connection built from the current settings. Tests that
+ * need a switch off or a broken token overwrite the setting store after InitializeAsync.
  */
 using MelveVo.Plugin.Misc.Zendesk.Domain;
 using MelveVo.Plugin.Misc.Zendesk.Services;
@@ -41,7 +42,8 @@
     private async Task RunTaskAsync()
     {
         // The task runs through the admin area, so the client logs in as customer 1 before posting
-        // task id 1.
+        // task id 1. The client stays logged in as customer 1 afterwards, so a test that acts as
+        // another customer after a run has to log in again.
         await _host.LoginAsync(1);
         await _host.PostAsync("/Admin", "/Admin/Home/RunTask", new() { ["id"] = "1" });
     }
@@ -52,13 +54,26 @@
     private async Task<ZendeskConnection> ConnectionAsync() => await ReadAsync(async s =>
         await s.GetRequiredService<IZendeskConnectionService>().CreateConnectionAsync(await s.GetRequiredService<ISettingService>().LoadSettingAsync<ZendeskSettings>(), 0));
 
+    /// <summary>
+    /// Writes one raw setting straight into the setting store, in a scope of its own.
+    /// </summary>
+    private async Task SetSettingAsync(string key, string value) =>
+        await ReadAsync(async s => { await s.GetRequiredService<ISettingService>().SetSettingAsync(key, value); return 0; });
+
+    /// <summary>
+    /// The GUID keeps the email unique per run. Slicing to 12 characters keeps the prefix plus hex
+    /// digits up to that length, so "new" gets nine of them.
+    /// </summary>
+    private static string UniqueEmail(string prefix) => $"{prefix}{Guid.NewGuid():N}"[..12] + "@shop.example";
+
+    private async Task RegisterAsync(string email, string firstName, string lastName) =>
+        await _host.Client.PostAsync("/Host/Register", new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["firstName"] = firstName, ["lastName"] = lastName }));
+
     [Fact]
     public async Task A_registered_customer_is_synchronised_by_the_task_and_removed_on_a_GDPR_delete()
     {
-        // The GUID keeps the email unique per run. Slicing to 12 characters keeps "new" plus nine
-        // hex digits.
-        var email = $"new{Guid.NewGuid():N}"[..12] + "@shop.example";
-        await _host.Client.PostAsync("/Host/Register", new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["firstName"] = "New", ["lastName"] = "Customer" }));
+        var email = UniqueEmail("new");
+        await RegisterAsync(email, "New", "Customer");
         // Registration must create exactly one link for the email, and Single throws otherwise.
         // That link stays Pending until the task runs.
         var link = await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().SearchAsync(email: email)).ContinueWith(t => t.Result.Single());
@@ -71,19 +86,32 @@
         // After the run, the link's ZendeskUserId must name a user that Zendesk can return.
         Assert.True((await client.GetUserAsync(await ConnectionAsync(), link.ZendeskUserId)).IsSuccess);
 
+        // A second run finds nothing pending for this customer: the link stays Synced and keeps the
+        // Zendesk user it was given, so no second user is created.
+        await RunTaskAsync();
+        var again = await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().GetByIdAsync(link.Id));
+        Assert.Equal(ZendeskSyncStatus.Synced, again.Status);
+        Assert.Equal(link.ZendeskUserId, again.ZendeskUserId);
+
         await _host.LoginAsync(link.CustomerId);
         await _host.Client.PostAsync("/Host/DeleteCustomer", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = link.CustomerId.ToString(), ["gdpr"] = "true" }));
         // A GDPR delete removes the link row itself, and the Zendesk user then reads as not found.
         Assert.Null(await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().GetByIdAsync(link.Id)));
         Assert.True((await client.GetUserAsync(await ConnectionAsync(), link.ZendeskUserId)).IsNotFound);
-
+    }
+
+    [Fact]
+    public async Task A_GDPR_delete_that_Zendesk_refuses_is_logged_against_the_customer()
+    {
         // a queued customer whose Zendesk lookup fails: the failure is logged
-        await _host.Client.PostAsync("/Host/Register", new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = "x" + email, ["firstName"] = "Other", ["lastName"] = "Customer" }));
-        var queued = (await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().SearchAsync(email: "x" + email))).Single();
+        var email = UniqueEmail("x");
+        await RegisterAsync(email, "Other", "Customer");
+        var queued = (await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().SearchAsync(email: email))).Single();
         // The token is overwritten directly in the setting store, so the Zendesk call made during
-        // the next GDPR delete is refused. The test expects exactly one Gdpr log entry for that
-        // customer mentioning 401.
-        await ReadAsync(async s => { await s.GetRequiredService<ISettingService>().SetSettingAsync("zendesksettings.apitoken", "wrong-token"); return 0; });
+        // the GDPR delete is refused. The customer deletes their own account, as in the sync test.
+        // The test expects exactly one Gdpr log entry for that customer mentioning 401.
+        await SetSettingAsync("zendesksettings.apitoken", "wrong-token");
+        await _host.LoginAsync(queued.CustomerId);
         await _host.Client.PostAsync("/Host/DeleteCustomer", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = queued.CustomerId.ToString(), ["gdpr"] = "true" }));
         var logged = await ReadAsync(s => s.GetRequiredService<IZendeskLogService>().SearchAsync(customerId: queued.CustomerId, logTypeId: (int)ZendeskLogType.Gdpr));
         Assert.Contains("401", Assert.Single(logged).Message);
@@ -96,12 +124,22 @@
         await _host.Client.PostAsync("/Host/EditCustomer", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = "3", ["email"] = "bob@shop.example", ["firstName"] = "Robert", ["lastName"] = "Smith" }));
         // Editing a customer moves its link back to Pending.
         Assert.Equal(ZendeskSyncStatus.Pending, (await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().GetByCustomerIdAsync(3))).Status);
+
+        // The next run synchronises the edited customer again. The run leaves the client logged in
+        // as customer 1, so it logs back in as customer 3 before the delete.
+        await RunTaskAsync();
+        Assert.Equal(ZendeskSyncStatus.Synced, (await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().GetByCustomerIdAsync(3))).Status);
+        await _host.LoginAsync(3);
 
         // Without gdpr=true, the delete keeps the link and marks it Skipped instead of removing
         // it.
         await _host.Client.PostAsync("/Host/DeleteCustomer", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = "3" }));
         var link = await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().GetByCustomerIdAsync(3));
         Assert.Equal(ZendeskSyncStatus.Skipped, link.Status);
+
+        // A skipped customer is left alone by later runs.
+        await RunTaskAsync();
+        Assert.Equal(ZendeskSyncStatus.Skipped, (await ReadAsync(s => s.GetRequiredService<IZendeskCustomerLinkService>().GetByCustomerIdAsync(3))).Status);
     }
 
     [Fact]
@@ -113,6 +151,9 @@
         await _host.Client.PostAsync("/contactus", new FormUrlEncodedContent(new Dictionary<string, string> { ["FullName"] = "Guest", ["Email"] = "guest@shop.example", ["Subject"] = "Opening hours", ["Enquiry"] = "When do you open?" }));
         await _host.LoginAsync(2);
         await _host.Client.PostAsync("/Host/ReturnRequest", new FormUrlEncodedContent(new Dictionary<string, string> { ["orderItemId"] = "1", ["quantity"] = "1", ["reason"] = "Damaged", ["action"] = "Refund" }));
+        // Posting only queues the submissions: no ticket is Created before the task runs.
+        var queued = await ReadAsync(s => s.GetRequiredService<IZendeskTicketLinkService>().SearchAsync());
+        Assert.DoesNotContain(queued, link => link.Status == ZendeskTicketLinkStatus.Created);
 
         await RunTaskAsync();
         var links = await ReadAsync(s => s.GetRequiredService<IZendeskTicketLinkService>().SearchAsync());
@@ -124,6 +165,26 @@
         Assert.Equal("Opening hours", ticket.Subject);
         // The return request link must record order 1.
         Assert.Contains(links, link => link.Source == ZendeskTicketSource.ReturnRequest && link.OrderId == 1);
+
+        // A second run creates no further tickets: the same links remain, each keeping its Zendesk
+        // ticket and status.
+        await RunTaskAsync();
+        var again = await ReadAsync(s => s.GetRequiredService<IZendeskTicketLinkService>().SearchAsync());
+        Assert.Equal(links.Count(), again.Count());
+        Assert.All(links, link => Assert.Contains(again, other => other.ZendeskTicketId == link.ZendeskTicketId && other.Status == link.Status));
+    }
+
+    [Fact]
+    public async Task A_contact_form_posted_while_ticket_creation_is_switched_off_becomes_no_ticket()
+    {
+        // Only the contact form switch is turned off; the host starts with no contact form links.
+        await SetSettingAsync("zendesksettings.createticketsfromcontactform", "false");
+        await _host.LoginAsync(0);
+        await _host.Client.PostAsync("/contactus", new FormUrlEncodedContent(new Dictionary<string, string> { ["FullName"] = "Guest", ["Email"] = "guest@shop.example", ["Subject"] = "Gift cards", ["Enquiry"] = "Do you sell gift cards?" }));
+
+        await RunTaskAsync();
+        var links = await ReadAsync(s => s.GetRequiredService<IZendeskTicketLinkService>().SearchAsync());
+        Assert.DoesNotContain(links, link => link.Source == ZendeskTicketSource.ContactForm);
     }
 
     [Fact]
